Make the shop's tab row easy to change. Today each tab's horizontal position is typed by hand in the call that creates it. Adding, dropping or reordering a tab therefore means recomputing the positions of the others, and the gear tab has its own builder that repeats the setup of the ordinary tabs. We want the tabs, their order, their item types and the way each one is filled described in a single place, with the row spaced and centred from that description. Players must see the same seven tabs, in the same places, with the same content.

The tab section of Shop is seven calls in a row, and each carries its own x: -420f for Characters, -280f for Mounts, then -140f, 0f, 140f, 280f, and 420f for Bucks. These numbers are one rule written out seven times: a step of 140 units, centred on zero. Nothing in the code states that rule, so whoever changes the row has to discover it from the literals.

The cost shows up as soon as the set of tabs changes. With an eighth tab, a centred row has to run from -490 to 490, so every existing literal becomes wrong at once. Dropping a tab has the same effect in the other direction: six tabs run from -350 to 350. Swapping two tabs means exchanging their numbers as well as their lines, because the order of the calls and the positions on screen are independent facts today.

The second awkwardness is GearTab. It takes nearly the same parameters as ShopTab and opens with the same steps: call Tab, create a child named after the tab plus "Content" with a GUI3DObject on it, and assign that to tab.Content. Only what goes inside the content differs. The item type "Gear" is also written twice in it, once for the badge through Tab and once for populate.Type, and those two values have to agree for the badge to count what the tab lists.

So I want a table, ShopTabRow, with one ShopTabEntry per tab, in display order. An entry holds the name, the item type, a delegate that fills the content, and a delegate that hands the finished tab to ShopGUI. Shop then walks the table once, and the position in the table determines the position on screen.

I considered smaller remedies. Replacing the literals with an index passed to each call would hide the 140 but would still leave seven indices to renumber, and centring would still need the total count. A counter that advances with each call has the same difficulty with the count, since the first tab needs it before the last one is declared. An array whose length is known before the loop starts answers both questions.

For the content, I prefer a delegate in the entry to a flag such as "is gear". A flag would put a branch into ShopTab and would need another branch for the next unusual tab. With Fill, ShopTab builds the tab and the empty content object and then calls entry.Fill(content.transform, entry.Type). Ordinary tabs use ItemsContent, Mounts uses GearContent, and the type reaches both the badge and the slider from the same field.

The assignments to shop.tabCharacters, shop.tabMounts, shop.tabUpgrades, shop.tabBoosts and shop.tabWorlds have to survive, because ShopGUI probably relies on them to open or inspect particular tabs. Looking the tabs up by name after the loop would work, but it would repeat every name in a second list. A short lambda beside the name keeps the two together. Skullies and Bucks are not assigned to anything today, so their Assign is null and the loop checks for that before calling it.

The position comes from ShopTabX, which returns (index - (ShopTabRow.Length - 1) * 0.5f) * ShopTabStep. With seven entries the middle is 3. Characters at index 0 gives (0 - 3) * 140, which is -420, and that is the literal it has now. Worlds at index 4 gives 140 and Bucks at index 6 gives 420, again the present values. All of these are small whole numbers that a float represents exactly, so no tab shifts by even a fraction of a unit.

With an even count the middle falls between two tabs. Eight entries give a middle of 3.5, so the first tab is at -490 and the last at 490, and the row is still symmetrical. The half must therefore be a float multiplication: an integer division of Length - 1 by 2 would place an eight-tab row off centre. The formula does not shrink the tabs, though. At a width of 130 the outer edges of eight tabs reach 555 on either side, so whoever adds one still has to check that the row fits the panel.

The step and the tab width are related, because the present 140 is the 130f in tab.ObjectSize plus a gap of 10. I want the width as a constant and the step derived from it, so that a wider tab cannot silently overlap its neighbour. The height of 60 and the row's y of 250f do not depend on the number of tabs, so they stay where they are in Tab.

GearContent keeps the categories part as it is, except that it now receives a Transform instead of reaching through content.transform. Its second half builds an "Items" child, a slider, a PopulatePooledPageSlider and the page buttons by hand. ShopTab already gets the slider of a type through PooledSlider, so the gear list can use it too. I still have to confirm that PooledSlider uses the same child name, position and pool, because the gear list must come out the same. The one difference in sequence is that container.ShopPageSlider is set after the populate component and the buttons exist rather than before; that should be harmless, since populateTypes.ItemsContainer is assigned later still, but it deserves a look at what those components do when they awake.

ShopTab also loses its tags parameter. Every tab passes string.Empty for it, which its summary describes as meaning all items, so the parameter offers a choice that no tab makes. ItemsContent passes string.Empty on to PooledSlider, which keeps accepting tags, so a tab that wants a filter later can have its own fill method without touching the rest.

Callers are unaffected. Shop keeps its signature, and both the main menu and the in-game scene call it with just the root and the camera, so both get the row from the same table. Tabs and contents are still created in the same order, and DefaultTab still names "Characters" explicitly. I leave that as a name on purpose: moving another tab to the front should not by itself change which tab opens by default. The helpers I reshape are private to a partial class, so I should also check that no other part of it calls GearTab or ShopTab.

A test should build the shop and compare the children of "Tabs" with the seven names in order and with local x values from -420 to 420 in steps of 140. It should check that the five ShopGUI members refer to the tabs with the matching names, and that each tab's Content is the object named after it. For Mounts it should check that the badge and the populate component both carry "Gear", and that the ItemsContainer refers to the slider on its own "Items" child. Those checks cover everything the table now decides except the item types and the fills of the other six tabs.

@@ -4,7 +4,8 @@
  * with bucks; Bucks, bought with real money), each tab's content a pooled page slider that
  * PopulatePooledPageSlider fills with ShopItem entries from the "ShopItems" pool, with its page
  * buttons and page counter; the Mounts tab lists the gear categories first (FilterType*), and the
- * panel has the daily offer's button. HardCashShop: the bucks packs, the offer wall. The customization screens
+ * panel has the daily offer's button. ShopTabRow lists the tabs in their order; each one's place in the row, its item type
+ * and the way its content is filled come from there. HardCashShop: the bucks packs, the offer wall. The customization screens
  * (SelectCharacter, SelectHat, SelectScarf, SelectSnowboard): a page slider that
  * PopulatePageSlider fills with AvatarItem entries of one slot; an owned entry is equipped, one
  * not owned opens the buy popup.
@@ -17,6 +18,45 @@
 	{
 		const string ShopItemsPool = "ShopItems";
 		const string GearTypesPool = "GearTypeItems";
+
+		const float ShopTabWidth = 130f;
+		/// <summary>From the centre of one tab to the centre of the next: the width and a gap.</summary>
+		const float ShopTabStep = ShopTabWidth + 10f;
+
+		/// <summary>One tab of the shop's row.</summary>
+		class ShopTabEntry
+		{
+			/// <summary>The tab's object name and label; its content's object is named after it.</summary>
+			public readonly string Name;
+			/// <summary>The type of the catalogue's items that the tab lists and its badge counts.</summary>
+			public readonly string Type;
+			/// <summary>Fills the tab's content (its transform) with the items of the type.</summary>
+			public readonly System.Action<Transform, string> Fill;
+			/// <summary>Gives the tab to the ShopGUI; null for a tab that it is not given.</summary>
+			public readonly System.Action<ShopGUI, GUI3DTab> Assign;
+
+			public ShopTabEntry(string name, string type, System.Action<Transform, string> fill,
+				System.Action<ShopGUI, GUI3DTab> assign)
+			{
+				Name = name;
+				Type = type;
+				Fill = fill;
+				Assign = assign;
+			}
+		}
+
+		/// <summary>The shop's tabs, from left to right.</summary>
+		static readonly ShopTabEntry[] ShopTabRow =
+		{
+			new ShopTabEntry("Characters", "Character", ItemsContent, (shop, tab) => shop.tabCharacters = tab),
+			new ShopTabEntry("Mounts", "Gear", GearContent, (shop, tab) => shop.tabMounts = tab),
+			new ShopTabEntry("Upgrades", "Upgrade", ItemsContent, (shop, tab) => shop.tabUpgrades = tab),
+			new ShopTabEntry("Boosts", "Boost", ItemsContent, (shop, tab) => shop.tabBoosts = tab),
+			new ShopTabEntry("Worlds", "World", ItemsContent, (shop, tab) => shop.tabWorlds = tab),
+			// The money tabs: ShopPrefabs.MoneyTab is where the not-enough-money popup leads.
+			new ShopTabEntry("Skullies", "Skullies", ItemsContent, null),
+			new ShopTabEntry("Bucks", "Bucks", ItemsContent, null)
+		};
 
 		internal static void Shop(Transform root, Camera camera)
 		{
@@ -34,30 +74,27 @@
 			GUI3DTabControl control = tabs.AddComponent<GUI3DTabControl>();
 			control.DefaultTab = "Characters";
 			shop.tabControl = control;
-			shop.tabCharacters = ShopTab(panel, tabs.transform, "Characters", -420f, "Character", string.Empty);
-			shop.tabMounts = GearTab(panel, tabs.transform, "Mounts", -280f);
-			shop.tabUpgrades = ShopTab(panel, tabs.transform, "Upgrades", -140f, "Upgrade", string.Empty);
-			shop.tabBoosts = ShopTab(panel, tabs.transform, "Boosts", 0f, "Boost", string.Empty);
-			shop.tabWorlds = ShopTab(panel, tabs.transform, "Worlds", 140f, "World", string.Empty);
-			// The money tabs: ShopPrefabs.MoneyTab is where the not-enough-money popup leads.
-			ShopTab(panel, tabs.transform, "Skullies", 280f, "Skullies", string.Empty);
-			ShopTab(panel, tabs.transform, "Bucks", 420f, "Bucks", string.Empty);
+			for (int i = 0; i < ShopTabRow.Length; i++)
+			{
+				ShopTabEntry entry = ShopTabRow[i];
+				GUI3DTab tab = ShopTab(panel, tabs.transform, entry, ShopTabX(i));
+				if (entry.Assign != null)
+				{
+					entry.Assign(shop, tab);
+				}
+			}
 			DailyOffer(panel);
 		}
 
 		/// <summary>
-		/// The gear tab: first the gear categories (FilterTypePopulatePageSlider's entries, one per
+		/// The gear tab's content: first the gear categories (FilterTypePopulatePageSlider's entries, one per
 		/// slot of the catalogue's GearType items); releasing one hides them and shows the gear of
 		/// that slot in the items container. SelectCharacterPanel puts the categories back each
 		/// time the tab's content shows.
 		/// </summary>
-		static GUI3DTab GearTab(Transform panel, Transform tabs, string name, float x)
-		{
-			GUI3DTab tab = Tab(tabs, name, x, "Gear");
-			GUI3DObject content = SceneParts.Child(panel, name + "Content", Vector3.zero).AddComponent<GUI3DObject>();
-			tab.Content = content;
-
-			GUI3DObject selectType = SceneParts.Child(content.transform, "GearTypes", Vector3.zero).AddComponent<GUI3DObject>();
+		static void GearContent(Transform content, string type)
+		{
+			GUI3DObject selectType = SceneParts.Child(content, "GearTypes", Vector3.zero).AddComponent<GUI3DObject>();
 			GameObject types = SceneParts.Child(selectType.transform, "Types", new Vector3(0f, 10f, 0f));
 			ShopPageSlider typeSlider = SliderOn(types, GearTypesPool);
 			FilterTypePopulatePageSlider populateTypes = types.AddComponent<FilterTypePopulatePageSlider>();
@@ -65,20 +102,14 @@
 			populateTypes.SelectType = selectType;
 			PageButtons(selectType.transform, typeSlider);
 
-			GameObject gear = SceneParts.Child(content.transform, "GearItems", Vector3.zero);
+			GameObject gear = SceneParts.Child(content, "GearItems", Vector3.zero);
 			ItemsContainer container = gear.AddComponent<ItemsContainer>();
-			GameObject items = SceneParts.Child(gear.transform, "Items", new Vector3(0f, 10f, 0f));
-			container.ShopPageSlider = SliderOn(items, ShopItemsPool);
-			PopulatePooledPageSlider populate = items.AddComponent<PopulatePooledPageSlider>();
-			populate.Type = "Gear";
-			populate.TagFilter = string.Empty;
-			PageButtons(gear.transform, container.ShopPageSlider);
+			container.ShopPageSlider = PooledSlider(gear.transform, type, string.Empty);
 			populateTypes.ItemsContainer = container;
 
 			SelectCharacterPanel reset = content.gameObject.AddComponent<SelectCharacterPanel>();
 			reset.Characters = container;
 			reset.SelectType = selectType;
-			return tab;
 		}
 
 		/// <summary>
@@ -107,15 +138,32 @@
 		}
 
 		/// <summary>
-		/// A tab of the shop's tab control whose content (under the panel) holds the pooled page
-		/// slider of the items of a type (and tags, ";" between them; empty for all).
-		/// </summary>
-		static GUI3DTab ShopTab(Transform panel, Transform tabs, string name, float x, string type, string tags)
-		{
-			GUI3DTab tab = Tab(tabs, name, x, type);
-			GUI3DObject content = SceneParts.Child(panel, name + "Content", Vector3.zero).AddComponent<GUI3DObject>();
+		/// The content of an ordinary tab: the pooled page slider of all the items of its type.
+		/// </summary>
+		static void ItemsContent(Transform content, string type)
+		{
+			PooledSlider(content, type, string.Empty);
+		}
+
+		/// <summary>
+		/// The x of the tab at an index of ShopTabRow: the tabs are evenly spaced and the row is
+		/// centred on the panel, however many there are.
+		/// </summary>
+		static float ShopTabX(int index)
+		{
+			return (index - (ShopTabRow.Length - 1) * 0.5f) * ShopTabStep;
+		}
+
+		/// <summary>
+		/// A tab of the shop's tab control, with its content (under the panel) filled the way its
+		/// entry says.
+		/// </summary>
+		static GUI3DTab ShopTab(Transform panel, Transform tabs, ShopTabEntry entry, float x)
+		{
+			GUI3DTab tab = Tab(tabs, entry.Name, x, entry.Type);
+			GUI3DObject content = SceneParts.Child(panel, entry.Name + "Content", Vector3.zero).AddComponent<GUI3DObject>();
 			tab.Content = content;
-			PooledSlider(content.transform, type, tags);
+			entry.Fill(content.transform, entry.Type);
 			return tab;
 		}
 
@@ -124,7 +172,7 @@
 		{
 			GameObject go = SceneParts.Child(tabs, name, new Vector3(x, 250f, 0f));
 			GUI3DTab tab = go.AddComponent<GUI3DTab>();
-			tab.ObjectSize = new Vector2(130f, 60f);
+			tab.ObjectSize = new Vector2(ShopTabWidth, 60f);
 			SceneParts.Text(go.transform, "Label", name, Vector3.back);
 			ShopPrefabs.AvailableBadge(go.transform, new Vector3(55f, 25f, -2f)).Type = type;
 			return tab;
